The creature's jump toward its jump target is tied to frame rate. The arc is stored as a fixed list of points, one consumed per rendered frame, and the point count assumes 60 frames per second. On a slow machine the jump drags on. On a fast one it is over in a fraction of the time. When the game is paused the jump keeps moving. The jump should last the configured `seconds` in real game time at any frame rate, and still follow the same arc to the same landing point.

Today `createJump` turns the creature toward `jumpTarget` and sets `totalTime` to `60f * seconds`. It then loops while `totalTime >= 0`, enqueuing one world-space point per step. Each step advances the angle by `135 / totalTime` degrees and the forward offset by `distance / totalTime`. In `Update`, once `jumpStarted` is set, every frame dequeues exactly one of those points into `transform.position`. When the queue is empty, the next frame calls `landJump` and starts `beginWandering`. So the length of the jump is measured in frames, not in time. The only link to `seconds` is the baked-in assumption of 60 frames per second.

With `seconds = 1`, which is how the creature is configured in the example scene and the tests, the loop produces 61 points. The angle runs from 45 to 45 + 60·2.25 = 180 degrees, and the forward offset runs from 0 to the full horizontal distance. At 60 fps the jump takes about a second. At 30 fps it takes about 2.03 seconds. At 144 fps it takes about 0.42 seconds. Because `Update` keeps running while `Time.timeScale` is zero, a paused game also keeps pushing the creature along its arc. Nothing in the present code uses `Time.deltaTime`.

The arc itself is fine and I want to keep it exactly. In the creature's own frame, the height is `(-d - d/70·30)·sin(angle) + d`, where d is the target height minus the start height, and the forward offset is linear. At 45 degrees the height is about −0.0102·d. At 180 degrees sin is zero, so the height is d and the offset is the full distance, which puts the creature on the target. What needs to change is only how progress along the arc is driven.

I'll stop storing sampled points. Instead I'll store what defines the arc and evaluate it on demand from a normalised progress value t in [0, 1]. At a given t, the angle is `Mathf.Lerp(45f, 180f, t)` and the forward offset is `jumpDistance * t`. The original code converted local offsets to world space with `transform.TransformPoint` at the moment `createJump` ran, before the creature moved. To keep that conversion, I'll capture `transform.localToWorldMatrix` at that moment. I'll also capture `transform.localScale`, because the original divided by the scale it had then. `MultiplyPoint3x4` on that matrix is what `TransformPoint` does, so every sampled point lies on exactly the curve the queue used to hold. The only difference is that t is now continuous instead of stepping in 1/60 increments.

In `Update`, `jumpElapsed` grows by `Time.deltaTime` and t becomes `Mathf.Clamp01(jumpElapsed / seconds)`. The creature is placed at the sampled point, and the jump counts as finished once t reaches 1. The landing branch stays as it is: `landJump`, `landed`, then `beginWandering`. It still fires on the frame after the final point is placed, as it did after the last dequeue. `oldY` is still recorded right before the position changes, so the `LateUpdate` check that triggers `midJump` on the first downward step still works without change.

One alternative the code invites is to keep the queue and dequeue several points, or a fraction of a point, per frame according to `deltaTime`. That makes the movement lumpy at low frame rates and needs interpolation between neighbours anyway, so it ends up evaluating the curve in a roundabout way. Another is to compute the queue length from the current frame rate in `Start`. That only guesses at a rate that varies during play. Evaluating the closed-form arc directly is simpler and exact.

Another option is to re-read `transform` each frame instead of the stored matrix. That would be wrong. The creature is moving along the arc, so the local frame would travel with it and the path would compound. The frame has to be frozen at take-off, which the old queue did implicitly by baking world positions.

For edge cases, the clamp keeps a long frame from overshooting the landing point, and the final frame always lands exactly at t = 1. A zero `seconds` would divide by zero, and a negative one would keep t at 0 so the jump never finishes. Today `seconds = 0` leaves one point near the start, and a negative value leaves the queue empty, so the creature lands in place without moving. I'll treat any `seconds <= 0` as an instant jump: the creature is placed on the landing point and lands on the next frame. That is the only sensible reading of a zero-length jump, and it is a deliberate change for those degenerate values.

Since progress now follows scaled time, a paused game freezes the jump mid-air instead of letting it play out. That is the wanted behaviour. `aiAnimations.startjump()` is still called every frame while jumping, as before, and I'm leaving it alone.

`createJump` still ends with `jumpTarget.SetActive(false)`, so a test asserting that the target is inactive after start-up keeps passing. The public fields `seconds`, `jumpStart`, `activateDistance`, `jumpTarget` and `aiAnimations` keep their names and meaning, so the scene setup that assigns them still compiles.

The old `Debug.DrawLine` drew a fan of lines from the start to each queued point. I'll keep that preview by sampling the new function at a fixed number of segments. It stays a one-frame debug drawing, as it is today. The `System.Collections.Generic` import may no longer be needed, but I'll leave it. The header comment and the per-frame comment in `Update` describe a precomputed path consumed one point per frame, so both have to be rewritten to describe the timed arc.

For an example, take `seconds = 1`, a target 6 units ahead and 1 unit above a creature at height 0, at 30 fps. Today, after 15 frames the creature is at the 15th queued point, index 14. That is angle 76.5 and about 1.4 units forward, roughly a quarter of the arc, half a second into the jump. With the change, after half a second t is 0.5, the angle is 112.5 and the creature is 3 units forward. At 60 fps the two differ by only one frame. A test should pin down three things. After `seconds` worth of accumulated `deltaTime`, the position equals the target's horizontal position at the target height, and the following update triggers landing. Progress depends only on elapsed time and not on frame count. A non-positive `seconds` places the creature on the landing point at once.

@@ -1,6 +1,7 @@
 /*
- * Waits until the player is within activateDistance, then either follows a jump path that
- * createJump precomputes toward jumpTarget, or screams, switches to the NPC camera and starts
+ * Waits until the player is within activateDistance, then either follows a timed jump arc that
+ * createJump sets up toward jumpTarget and that lasts `seconds` of game time regardless of
+ * frame rate, or screams, switches to the NPC camera and starts
  * wandering. LateUpdate plays the mid-jump animation on the first downward step, and
  * beginWandering hands control to creeperOverlapS by disabling this component.
  */
@@ -10,7 +11,15 @@
 
 public class idleBehaviours : MonoBehaviour {
 
-	Queue<Vector3> jumpQueue;
+	const int jumpPreviewSegments = 60;
+
+	// The arc is defined in the object's frame at take-off, so it can be sampled at any progress.
+	Matrix4x4 jumpFrame;
+	Vector3 jumpScale;
+	float jumpHeight;
+	float jumpDistance;
+	float jumpElapsed;
+	bool jumpFinished;
 	bool jumpStarted;
 	bool fallStarted;
 	bool landed; 
@@ -42,29 +51,27 @@
 
 	void createJump () {
 		transform.LookAt(new Vector3(jumpTarget.transform.position.x,transform.position.y,jumpTarget.transform.position.z));
-		jumpQueue = new Queue<Vector3> ();
-		float totalTime = 60f * seconds;
-		float distanceFromPlatform =  jumpTarget.transform.position.y - transform.position.y;
-		float distance = Vector2.Distance (new Vector2 (transform.position.x, transform.position.z), new Vector2 (jumpTarget.transform.position.x, jumpTarget.transform.position.z));
-		// The angle sweeps from 45 to 180 degrees while the forward offset grows linearly to the
-		// horizontal distance.
-		float unitAngle = 135 /  totalTime;
-		float unitMagnitude = distance /  totalTime;
-		float poopSomeMagnitude = 0f;
-		float jumpMagnitude = 45f;
-		while (totalTime >= 0f) 
-		{
-			// Height is -(100/70)·d·sin(angle) + d, where d is the target height minus this
-			// object's height: at 45 degrees it is about 0, and at 180 degrees it is exactly d.
-			// Dividing by scale undoes the scaling that TransformPoint applies.
-			Vector3 jterp = transform.TransformPoint(new Vector3(0f, ((distanceFromPlatform*-1f + distanceFromPlatform*-1f/70 * 30) * Mathf.Sin(jumpMagnitude * Mathf.Deg2Rad) + distanceFromPlatform) / transform.localScale.y, poopSomeMagnitude / transform.localScale.z));
-			Debug.DrawLine(transform.position,jterp);
-			jumpQueue.Enqueue(jterp);
-			totalTime--;
-			jumpMagnitude += unitAngle;
-			poopSomeMagnitude += unitMagnitude;
+		jumpFrame = transform.localToWorldMatrix;
+		jumpScale = transform.localScale;
+		jumpHeight = jumpTarget.transform.position.y - transform.position.y;
+		jumpDistance = Vector2.Distance (new Vector2 (transform.position.x, transform.position.z), new Vector2 (jumpTarget.transform.position.x, jumpTarget.transform.position.z));
+		jumpElapsed = 0f;
+		jumpFinished = false;
+		for (int i = 0; i <= jumpPreviewSegments; i++) {
+			Debug.DrawLine(transform.position, jumpPoint ((float)i / jumpPreviewSegments));
 		}
 		jumpTarget.SetActive (false);
+	}
+
+	Vector3 jumpPoint (float t) {
+		// The angle sweeps from 45 to 180 degrees while the forward offset grows linearly to the
+		// horizontal distance, both driven by t from 0 at take-off to 1 at landing.
+		float jumpMagnitude = Mathf.Lerp (45f, 180f, t);
+		float poopSomeMagnitude = jumpDistance * t;
+		// Height is -(100/70)·d·sin(angle) + d, where d is the target height minus this
+		// object's height at take-off: at 45 degrees it is about 0, and at 180 degrees it is exactly d.
+		// Dividing by scale undoes the scaling that the take-off frame applies.
+		return jumpFrame.MultiplyPoint3x4 (new Vector3(0f, ((jumpHeight*-1f + jumpHeight*-1f/70 * 30) * Mathf.Sin(jumpMagnitude * Mathf.Deg2Rad) + jumpHeight) / jumpScale.y, poopSomeMagnitude / jumpScale.z));
 	}
 
 	void Update () {
@@ -80,11 +87,14 @@
 		}
 		if (jumpStarted) { //only jump when activated
 			aiAnimations.startjump ();
-			if (jumpQueue.Count > 0) {
+			if (!jumpFinished) {
 				oldY = transform.position.y;
-				// One precomputed point per frame; seconds = 1 gives 61 points, since the loop
-				// runs while totalTime >= 0.
-				transform.position = jumpQueue.Dequeue ();
+				// Progress follows elapsed game time, so the jump lasts `seconds` at any frame rate;
+				// a non-positive duration places the creature on the landing point at once.
+				jumpElapsed += Time.deltaTime;
+				float progress = seconds > 0f ? Mathf.Clamp01 (jumpElapsed / seconds) : 1f;
+				transform.position = jumpPoint (progress);
+				jumpFinished = progress >= 1f;
 			} else if (!landed) {
 				aiAnimations.landJump();
 				landed = true;
